When saving the graph or the simulation result as CSV fails, for example because the target file is still open in a spreadsheet, the user only gets a message and must go through the save dialog again. Both CSV exports should let the user retry the save to the same file after a failure, or give up. A save that succeeds first time should behave as it does today.

Both CSV exports make a single attempt. The graph export calls View.TrySaveGraphAsCsv with the chosen path and the collected series, and the result export calls View.TrySaveResultAsCsv with its path. If the returned result has Failed set, ShowCommandResult reports it and the handler returns. The path that was worked out just above is then lost, so the user has to press the button again and pick the location again. The most ordinary cause is probably a CSV from an earlier run that is still open in another program, which takes a second to put right.

The form also has ShowCommandResult2, which takes the same kind of result and hands back a DialogResult. I want to use it in a do/while loop that repeats the write as long as the answer is DialogResult.Retry. The alternative is to reopen the save dialog after a failure, but that makes the user confirm a location that was right all along. I also considered one shared loop for both exports. The two calls differ in arguments, though, and the loop is only a few lines, so keeping it in each handler reads more plainly. What I still have to check is that ShowCommandResult2 shows the failure text suitably for these two exports, since its dialog now replaces the plain one.

Suppose the user picks a file whose base name is run1 and that file is locked. At present the first attempt fails, one message appears, and the handler ends with nothing written. With the loop, the same failure brings up the retry question. If the user closes the other program and chooses Retry, the second attempt goes to the same csvFilePath and the handler returns once it succeeds. If the user chooses anything other than Retry, the loop ends and nothing more is written, which is where a failure leaves things today. If the file is not locked, the first attempt succeeds and no question appears.

In the graph export the series views are collected before the loop, so every attempt writes the same data and only the write itself is repeated. There is no cap on attempts, which is fine because each one needs an explicit answer from the user. The parametric condition control calls both handlers directly, the result export and then the graph export. Their signatures stay as they are, and giving up still returns normally, so the second export runs even when the first is abandoned.

A test should pin down three paths for each export: success at once with no question, failure followed by Retry and then success on the same path, and failure followed by a refusal with exactly one attempt made. The dialogs are modal, so the last two are probably easiest to check by hand with a locked file.

@@ -628,12 +628,20 @@
             var csvFilePath = Path.Combine(filePath, fileName + AppEnvironments.CsvResultFileAndGraphFileExtension);
             var graphSeries = CreateGraphSeriesViews();
 
-            var saveGraphAsCsvResult = View.TrySaveGraphAsCsv(csvFilePath, graphSeries);
-            if (saveGraphAsCsvResult.Failed)
-            {
-                ShowCommandResult(saveGraphAsCsvResult);
-                return;
-            }
+            // On failure ShowCommandResult2 is shown, and choosing Retry writes the same series to
+            // the same path again. Any other answer gives up.
+            DialogResult tryAgain;
+            do
+            {
+                var saveGraphAsCsvResult = View.TrySaveGraphAsCsv(csvFilePath, graphSeries);
+                if (!saveGraphAsCsvResult.Failed)
+                {
+                    return;
+                }
+
+                tryAgain = ShowCommandResult2(saveGraphAsCsvResult);
+            }
+            while (tryAgain == DialogResult.Retry);
         }
 
         /// <summary>
@@ -676,12 +684,20 @@
             var fileName = Path.GetFileNameWithoutExtension(_sfdCsvResultFile.FileName);
             var csvFilePath = Path.Combine(filePath, fileName + AppEnvironments.CsvResultFileAndGraphFileExtension);
 
-            var saveResultAsCsvResult = View.TrySaveResultAsCsv(csvFilePath);
-            if (saveResultAsCsvResult.Failed)
-            {
-                ShowCommandResult(saveResultAsCsvResult);
-                return;
-            }
+            // As with the graph CSV, Retry writes to the same path again and any other answer
+            // gives up.
+            DialogResult tryAgain;
+            do
+            {
+                var saveResultAsCsvResult = View.TrySaveResultAsCsv(csvFilePath);
+                if (!saveResultAsCsvResult.Failed)
+                {
+                    return;
+                }
+
+                tryAgain = ShowCommandResult2(saveResultAsCsvResult);
+            }
+            while (tryAgain == DialogResult.Retry);
         }
 
         /// <summary>
